When dependency resolution fails, the error names the missing part but not which parts asked for it, so whoever maintains the part info files has to search for the culprit. Name the requiring parts in that error, and report each missing dependency once per pass.

Resolution looks every type up through `get`, which knows only the type. When the dictionary has no entry, the error is "Can't find part X in all parts!" whether X was enabled directly or pulled in by some part's `dependencyNames`. In the second case the useful fact is which part declares X, and that is lost. The set that leads to the lookup is at hand, though: `resolve` receives it, and the loop builds the next types from that same set.

So I pass the set into `get` and derive the requiring parts from it. Searching all of `dict` would be simpler, but it would also name parts that this build does not include, which misleads. Only parts already in the set can have caused the lookup. The names are sorted ordinally, because a hash set gives no order worth relying on in a message. The wording up to the exclamation mark stays, since existing checks look for "Can't find part" followed by the type, and the new sentence goes after it.

The loop's `SelectMany` repeats a type when several parts share a dependency. With the requirers listed together, each repeat would carry exactly the same text, so I make the types distinct there. On success this changes nothing, as the parts end up in a set union anyway. The first pass starts from an empty set, so an unknown enabled type has no requirers and keeps its present message. I leave the enabled list itself alone, repeats included.

Take A and D enabled, both depending on an absent C. Today C is looked up twice, which probably yields two copies of "Can't find part C in all parts!". Afterwards there is one lookup and one error: "Can't find part C in all parts! Required by: A, D." If C itself is enabled and absent, the text is the same before and after. Tests should pin down both cases, plus a part outside the resolved set that also depends on C and must not be named.

@@ -157,15 +157,25 @@
     ) {
       // ToDictionary throws if two parts share a type.
       var dict = allParts.ToDictionary(_ => _.type);
-      Func<AppPartType, Either<ImmutableList<string>, AppPart>> get = type => {
+      // Names the already resolved parts that depend on the type. Empty for a type that was enabled
+      // directly, because the first pass starts from an empty set.
+      Func<ImmutableHashSet<AppPart>, AppPartType, string> requiredBy = (set, type) => {
+        var names = set
+          .Where(p => p.dependencyNames.Contains(type))
+          .Select(p => p.type.ToString())
+          .OrderBy(name => name, StringComparer.Ordinal)
+          .ToArray();
+        return names.Length == 0 ? "" : " Required by: " + string.Join(", ", names) + ".";
+      };
+      Func<ImmutableHashSet<AppPart>, AppPartType, Either<ImmutableList<string>, AppPart>> get = (set, type) => {
         return dict.get(type).fold(
-          () => string.Format("Can't find part {0} in all parts!", type).left().r<AppPart>(),
+          () => string.Format("Can't find part {0} in all parts!{1}", type, requiredBy(set, type)).left().r<AppPart>(),
           part => part.right().l<string>()
         ).asValidation();
       };
 
       Fn<ImmutableHashSet<AppPart>, IEnumerable<AppPartType>, Either<ImmutableList<string>, ImmutableHashSet<AppPart>>> resolve =
-        (set, nextParts) => nextParts.Select(get).sequence().mapRight(parts => set.Union(parts));
+        (set, nextParts) => nextParts.Select(type => get(set, type)).sequence().mapRight(parts => set.Union(parts));
 
       var e = resolve(ImmutableHashSet<AppPart>.Empty, enabledParts);
 
@@ -176,7 +186,8 @@
       while (e.fold(_ => false, set => set.Count != lastIterationSize)) {
         foreach (var set in e.rightValue) {
           lastIterationSize = set.Count;
-          var nextIteration = set.SelectMany(_ => _.dependencyNames);
+          // Distinct, so that a missing part shared by several parts is reported once.
+          var nextIteration = set.SelectMany(_ => _.dependencyNames).Distinct();
           e = resolve(set, nextIteration);
         }
       }
